The compile errors on the blocked GetNewValue overloads mislead whoever hits them. All three share one text, which declares the five-argument method obsolete even when the call passed three or four arguments. It always recommends the seven-parameter form and shows nomeTabela and nomeColuna as optional, yet leaving both out leads straight back to the same error. Each blocked overload should name its own signature, point to its nearest supported equivalent, and say that the table and column must be given. The comments on the supported overloads should agree. Signatures, defaults and the blocking itself must not change.

The three blocked GetNewValue overloads carry the same Obsolete text, copied word for word. That text says that GetNewValue with initValue and numReg is obsolete and recommends the form with the same five parameters plus nomeTabela and nomeColuna. It is only right about the subject for one of the three. On the overload that takes just the three-part key, and on the one that stops at initValue, the reader is told about a method they did not call.

The second fault matters more. The recommended signature shows both extra parameters in square brackets with null defaults, so the natural reading is that they may be left out. They may not, at least not both. C# prefers a candidate that needs no default arguments, so a call without them binds to the blocked overload again and fails with the same text. Someone following the advice literally goes round in a circle, and nothing in the message explains why.

Take GetNewValue("S", 1, "ID"). Today the error says the five-argument method is obsolete and proposes seven parameters. If the developer supplies the two missing ints and stops there, as in GetNewValue("S", 1, "ID", 1, 1), the call lands on the blocked five-argument overload and prints the identical sentence. With the new text, the first error names the three-argument signature and proposes the form that adds nomeTabela and nomeColuna directly, and it states that without them the call returns to the obsolete method. GetNewValue("S", 1, "ID", "TAB", "COL") then compiles on the next attempt.

The same holds for GetNewValue("S", 1, "ID", 10). The present message speaks of numReg, which this caller never used. The new one names the signature ending in initValue and suggests keeping that argument and following it with the table and the column, so GetNewValue("S", 1, "ID", 10, "TAB", "COL") is the obvious correction. For the five-argument overload the recommended target stays the seven-parameter one, but the brackets go and the warning about leaving the names out comes in.

Pointing each overload at its nearest sibling is safe as far as results go. In the implementing class, the three-argument version forwards with 1 for both initValue and numReg, and so does the version that takes only the names; the two that stop at initValue both forward 1 for numReg. So moving from a blocked overload to the one I name changes only the table and column values that are passed on.

I considered dropping the null default from nomeTabela in the supported overloads, which would make the signatures themselves honest. I decide against it because it is a source break: a call that passes only nomeColuna by name compiles today and would stop compiling. I also leave the blocked members in place, since the implementing class still provides them and removing contract members is a different decision. Existing callers already pass both names as strings, or two explicit nulls, and those calls bind exactly as before because no signature moves.

The texts need a home. Attribute arguments have to be constant expressions, and the interface itself is a poor place for constants, probably not even a legal one for the language version in use here. A small internal static class next to the interface works: its constants can be used in attributes on a public type, and it adds nothing to the public surface. Two private pieces hold what all three messages share, namely the instruction to give the names and the existing explanation about NOMETABELA and NOMECOLUNA. The parts that differ are written out per overload, so the warning cannot drift between them while each signature stays easy to check against its member.

The comments on the supported overloads need the same care. The one on the overload ending in initValue says it is reachable only when at least nomeTabela is passed, which is not quite exact: GetNewValue("S", 1, "ID", 10, nomeColuna: "COL") reaches it too, because the blocked five-argument method has no parameter of that name. I reword it to say that either name is enough. The seven-parameter one says only that it informs an initial number, so I add which blocked overload it replaces and when a call reaches it. The header comment gains a sentence on where the messages live and what each must contain.

An explicit null deserves a thought as well. GetNewValue("S", 1, "ID", 10, null) binds to the supported overload, since null does not convert to the int numReg. So the statement that omission leads back to the obsolete method is about leaving the arguments out, not about their value. The message asks for the names to be given, which is the intent behind the block, and I do not advertise null as a way round it.

A test can read the ObsoleteAttribute of each blocked overload by reflection, select the method by its parameter types, and check that IsError is still true and that the message contains that overload's own signature and the intended replacement. A small compile check would complete it: the three replacement calls must build, and the same calls without the two names must still be rejected. Anything that compares the old error text literally would notice the new wording; I think that is unlikely for a compile-time message, and the change of text is the purpose here.

@@ -3,7 +3,9 @@
  * string, a company integer and an auto-increment code string, and is read through the current
  * IDbServices held in _dbServices. Every GetNewValue overload without table and column names is
  * marked Obsolete with error set to true, so callers must use the overloads that take the optional
- * nomeTabela and nomeColuna.
+ * nomeTabela and nomeColuna, and must pass at least one of them: with both left out the call binds
+ * to the obsolete overload again. The texts of those errors are in RMSAutoIncMensagens; each one
+ * names the signature it blocks and the closest overload that replaces it.
  */
 using System;
 using GARMEREL.Lib;
@@ -40,32 +42,35 @@
 		/// GetNewValue("S", 1, "ID") binds here rather than to the overload taking optional table
 		/// and column names, because C# prefers a candidate that needs no default arguments.
 		/// </summary>
-		[Obsolete("O Método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg) está obsoleto, por favor usar o método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg, [string nomeTabela = null], [string nomeColuna = null]) pois considera os campos NOMETABELA e NOMECOLUNA (Para maior controle de qual Tabela e qual campo está sendo gerado e/ou atualizado o valor Auto Incremento).", true)]
+		[Obsolete(RMSAutoIncMensagens.SomenteChave, true)]
 		int GetNewValue(string codSistema, int codColigada, string codAutoInc);
 
 		/// <summary>
 		/// A four-argument call with an int, such as GetNewValue("S", 1, "ID", 10), binds here for
 		/// the same reason and fails to compile.
 		/// </summary>
-		[Obsolete("O Método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg) está obsoleto, por favor usar o método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg, [string nomeTabela = null], [string nomeColuna = null]) pois considera os campos NOMETABELA e NOMECOLUNA (Para maior controle de qual Tabela e qual campo está sendo gerado e/ou atualizado o valor Auto Incremento).", true)]
+		[Obsolete(RMSAutoIncMensagens.ComInitValue, true)]
 		int GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue);
 
 		/// <summary>
 		/// Any five-argument call whose fifth argument is an int lands here and is rejected at
 		/// compile time.
 		/// </summary>
-		[Obsolete("O Método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg) está obsoleto, por favor usar o método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg, [string nomeTabela = null], [string nomeColuna = null]) pois considera os campos NOMETABELA e NOMECOLUNA (Para maior controle de qual Tabela e qual campo está sendo gerado e/ou atualizado o valor Auto Incremento).", true)]
+		[Obsolete(RMSAutoIncMensagens.ComNumReg, true)]
 		int GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg);
 
 		/// <summary>
-		/// Only reachable when at least nomeTabela is passed, for example GetNewValue("S", 1, "ID",
-		/// 10, "TAB"), where nomeColuna stays null.
+		/// Replaces the obsolete overload that stops at initValue. It is reached only when
+		/// nomeTabela or nomeColuna is passed, for example GetNewValue("S", 1, "ID", 10, "TAB"),
+		/// where nomeColuna stays null; with neither, the call binds to the obsolete overload.
 		/// </summary>
 		int GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, string nomeTabela = null, string nomeColuna = null);
 
 		/// <summary>
-		/// A string fourth argument, as in GetNewValue("S", 1, "ID", "TAB"), binds to this
-		/// overload, since the int-taking overloads cannot accept it.
+		/// Replaces the obsolete overload that takes only the three-part key. A string fourth
+		/// argument, as in GetNewValue("S", 1, "ID", "TAB"), binds to this overload, since the
+		/// int-taking overloads cannot accept it; with neither nomeTabela nor nomeColuna, the
+		/// call binds to the obsolete overload.
 		/// </summary>
 		int GetNewValue(string codSistema, int codColigada, string codAutoInc, string nomeTabela = null, string nomeColuna = null);
 
@@ -78,7 +83,9 @@
 		int GetOldValue(string codSistema, int codColigada, string codAutoInc);
 
 		/// <summary>
-		/// Informa um número inicial
+		/// Informa um número inicial. Substitui o método obsoleto que termina em numReg e só é
+		/// alcançado quando nomeTabela ou nomeColuna é informado; sem eles a chamada volta ao
+		/// método obsoleto.
 		/// </summary>
 		/// <param name="numReg"></param>
 		/// <param name="initValue"></param>
@@ -92,4 +99,32 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Texts of the compile errors raised by the obsolete GetNewValue overloads of IRMSAutoInc.
+	/// They are constants because attribute arguments must be constant expressions.
+	/// </summary>
+	internal static class RMSAutoIncMensagens
+	{
+		private const string InformarNomes =
+			" Informe nomeTabela e nomeColuna: sem eles a chamada volta a este método obsoleto.";
+
+		private const string Motivo =
+			" Os campos NOMETABELA e NOMECOLUNA dão maior controle de qual Tabela e qual campo está sendo gerado e/ou atualizado o valor Auto Incremento.";
+
+		internal const string SomenteChave =
+			"O Método GetNewValue(string codSistema, int codColigada, string codAutoInc) está obsoleto," +
+			" por favor usar o método GetNewValue(string codSistema, int codColigada, string codAutoInc, string nomeTabela, string nomeColuna)." +
+			InformarNomes + Motivo;
+
+		internal const string ComInitValue =
+			"O Método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue) está obsoleto," +
+			" por favor usar o método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, string nomeTabela, string nomeColuna)." +
+			InformarNomes + Motivo;
+
+		internal const string ComNumReg =
+			"O Método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg) está obsoleto," +
+			" por favor usar o método GetNewValue(string codSistema, int codColigada, string codAutoInc, int initValue, int numReg, string nomeTabela, string nomeColuna)." +
+			InformarNomes + Motivo;
+	}
 }
